Listing the objects produced by a generator asks that generator for its output object type again for every designer part in the model, although a single scan concerns only one generator. On a large knowledge base that is repeated work in the busiest part of the scan. Each scan should need that answer only once, with the same objects returned in the same order and failures surfacing when they do today.

GetDependantsGeneratedBy looks up one generator manager for genGuid and then walks every entity of the designer part type. For each entity with a compound key, the filter evaluates key.Type == generatorMgr.GetGeneratedObjectGuid(), so the manager is called through its interface once per candidate, including all those the test then rejects. The argument never varies inside the loop: the manager is fixed before the foreach starts, and its output type is presumably a constant of the generator. That still deserves a quick check in the implementations, because a manager that changed its answer halfway through a scan would now be read only once.

The obvious move is to read the type just before the foreach, but that shifts a failure. If the lookup yields a null manager, the present code throws only on reaching an entity whose key is not null; a model with no such entity completes quietly with an empty sequence. Reading the type up front would make that quiet case throw. I therefore resolve it inside the loop, at the first entity that has a compound key, and hold it in a nullable Guid declared outside. The null key test has to come first as its own continue, so that entities without a key still never touch the manager.

The choice of loader follows from the same value. Once an entity passes the filter, its key.Type equals the generated type, so asking whether key.Type is ObjClass.WebPanel gives the same answer for every match in the scan. I settle that in a boolean alongside the type. The saving there is tiny compared with loading an object, but it keeps both decisions that depend on the generator in one place and leaves the loop with only the work that really differs per entity.

Take a model with 500 designer part entities, 10 of them without a compound key. Today the manager is asked for its type 490 times; afterwards it is asked once, and the remaining 489 candidates cost a HasValue check and a Guid comparison. If all 500 lack a key, it is asked zero times both before and after. For a generator whose type is ObjClass.WebPanel, matches still load through KBObject.Get with the full key; for any other type they still load through SDPanel.Get with key.Id.

Because the method is an iterator, the resolved type lives as long as one enumeration. A caller that pauses between results keeps it, and one that enumerates again resolves it afresh, just as the manager lookup is repeated; the summary comment should say so. A test should use a manager that counts calls and pin one call for several keyed entities, none when no entity has a key, two after two full enumerations, and an unchanged result sequence for both a web panel generator and another kind.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Being an iterator, nothing runs until the result is enumerated, and each new enumeration
-		/// repeats the manager lookup and model scan.
+		/// repeats the manager lookup and model scan. Within one enumeration the generator is asked
+		/// for its output type at most once, however many entities the model holds.
 		/// </summary>
 		public static IEnumerable<KBObject> GetDependantsGeneratedBy(Guid genGuid, KBModel model)
 		{
@@ -44,16 +45,30 @@
 			IGeneratorManager generatorMgr =
 				(IGeneratorManager)managers.GetGeneratorManager(genGuid);
 
+			// Both depend only on the generator, so they hold for the whole scan. They are settled
+			// at the first entity with a compound key; a scan without one never asks the manager.
+			Guid? generatedType = null;
+			bool generatesWebPanels = false;
+
 			foreach (Entity entity in model.GetEntitiesByType(PartGuid))
 			{
 				EntityKey key = model.GetCompoundKey(entity.Key);
-				// Entities without a compound key are skipped; the type test drops objects of
-				// other types before anything is loaded.
-				if (key != null && key.Type == generatorMgr.GetGeneratedObjectGuid())
+				// Entities without a compound key are skipped.
+				if (key == null)
+					continue;
+
+				if (!generatedType.HasValue)
 				{
-					// Only web panel keys load through KBObject.Get; every other matching type is
+					generatedType = generatorMgr.GetGeneratedObjectGuid();
+					generatesWebPanels = generatedType.Value == ObjClass.WebPanel;
+				}
+
+				// The type test drops objects of other types before anything is loaded.
+				if (key.Type == generatedType.Value)
+				{
+					// Only web panels load through KBObject.Get; every other generated type is
 					// loaded by id as an SDPanel.
-					KBObject dependent = key.Type == ObjClass.WebPanel
+					KBObject dependent = generatesWebPanels
 						? KBObject.Get(model, key)
 						: SDPanel.Get(model, key.Id);
 
